A valuable's grab box is worked out from its scale once and never again, so one that grows or shrinks later keeps a grab box of the old size. Let a valuable opt in to having its grab box follow later scale changes. Valuables that don't opt in must behave as they do now.

The setup code writes grab.midPointOffset from the mesh bounds and then sets grab.boundingBox to b.size multiplied by transform.lossyScale. The bounds are in root-local space, so that product is a world size, and it is only right for the scale at that moment. Nothing in this block keeps the mesh size or the scale it used, so there is nothing to redo the sum with when the object is resized later. The midpoint is written without any scaling, so I take it to be a local offset that a scale change leaves valid; only the box has to follow.

I keep the grab object, the local mesh size and the last fitted scale, and move the multiplication into a small helper that both the setup and a LateUpdate check use. Measuring the mesh again on every change would be wasteful, and it could also pick up parts in the middle of an animation, whereas the root-local size already holds everything the sum needs. A loop inside the coroutine would be shorter, but it would end when the object is deactivated and would not notice the option being switched on later. LateUpdate handles both, and it runs after any resizing done in an ordinary Update.

Take a mesh size of (1, .5, 1) at scale 2. The present lines give (2, 1, 2), and if the scale then becomes 3 the box stays (2, 1, 2). With the option on, the next LateUpdate sees that 3 differs from the fitted 2 and sets (3, 1.5, 3). With it off, the box remains (2, 1, 2) as today. The comparison is against the last fitted scale, not the previous frame's, so a slow tween whose steps are too small for Unity's approximate vector comparison still adds up to a refit.

The option defaults to false because ValuableLayout also writes midPointOffset and boundingBox, and other code may set its own box; an opted-in valuable overwrites such a value only when its scale actually changes. Until setup has stored a grab object the check does nothing, and the same null test covers a grab component that is missing or destroyed. A test should pin the initial box, the refit after a rescale with the option on, the unchanged box with it off, and that a box set by hand survives while the scale stays put.

@@ -21,6 +21,12 @@
     public string assetKey;
     public Transform visualRoot, leftWheel, rightWheel, casePivot, beckonPivot;
     public ValuablePartBinding[] bindings;
+    /// <summary>
+    /// When set, the grab box is sized again whenever the scale changes after Start.
+    /// </summary>
+    public bool refitOnScale;
+    PhysGrabObject _grab;
+    Vector3 _meshSize, _fittedScale;
     internal readonly Dictionary<string, Transform> groupPivots = new(System.StringComparer.Ordinal);
     /// <summary>
     /// _ready short-circuits later calls after one success; _reported keeps Fail to a single log
@@ -45,10 +51,23 @@
         if (grab != null)
         {
             grab.midPointOffset = b.center;
-            // The bounds are in root-local space, so multiplying by lossyScale gives world size,
-            // e.g. size (1, .5, 1) at scale 2 becomes (2, 1, 2).
-            grab.boundingBox = Vector3.Scale(b.size, transform.lossyScale);
+            _grab = grab;
+            _meshSize = b.size;
+            FitBox();
         }
+    }
+
+    void LateUpdate()
+    {
+        if (refitOnScale && _grab != null && transform.lossyScale != _fittedScale) FitBox();
+    }
+
+    void FitBox()
+    {
+        // The bounds are in root-local space, so multiplying by lossyScale gives world size,
+        // e.g. size (1, .5, 1) at scale 2 becomes (2, 1, 2).
+        _fittedScale = transform.lossyScale;
+        _grab.boundingBox = Vector3.Scale(_meshSize, _fittedScale);
     }
 
     internal bool EnsureBindings()
